When a scene change swaps the background music, the old track fades out smoothly, but the new one then comes in at full volume in a single frame, and so does its ambient loop. Quiet scenes get a hard onset right after a gentle fall. We want an inspector setting, in seconds, that makes a starting track and its ambients, Cerber included, come up gradually. A track kept across two scenes should glide to its new volume. The handover from the intro clip to the menu track stays immediate, and with the setting left at zero everything must sound as it does today.

The fade in this manager only goes one way. Update lowers MusicAudioSource and AmbientAudioSource with SmoothStep from savedMusicVolume and savedAmbientVolume to 0. Nothing does the reverse. When PlayMusic starts a clip, it assigns musicVolume to the source just before calling Play, and PlayAmbient does the same with nextAmbientVolume. The listener hears a curve on the way down and a step on the way up.

With numbers: take a track whose volume is 0.8, with transitionTime at 1. Halfway through the fall the old track is at 0.4, and at the end it is silent. The new track then starts at 0.8 at once. With a fade-in of 2 seconds, the same start gives 0 at first, 0.125 after half a second, 0.4 after one second and exactly 0.8 after two.

The setting is a public serialized float next to transitionTime, called fadeInTime, with a default of 0. I don't want to reuse transitionTime for the rise, because StartMusicTransition overwrites it and it is hidden in the inspector. A caller that asks for a quick fall would then silently change how the next track comes in. A separate value also means the option can be off, and zero is the natural way to say that.

Zero has to mean today's behaviour exactly, so I put the choice in one helper, BeginFadeIn, which takes a start volume and a target. It turns the rise on only if fadeInTime is above 0, and otherwise writes the target straight to the source, which is what PlayMusic does now. A negative value typed by mistake falls on the same side. The callers I know of pass only a scene name to PlayMusicFor, so none of them needs to change.

The rise needs its own state: a flag, a timestamp, and start and target volumes for music and ambient. I considered reusing timeStamp and the saved volumes with a direction flag. However, musicTransition and stoppingMusic can both be set while timeStamp is in use, and a third meaning on the same fields would make Update hard to follow. One timestamp is enough for both sources, because every branch of PlayMusic that starts a clip also calls PlayAmbient.

In Update the rise goes in an else branch of the existing fade-out block, so the two never write the volumes in the same frame. SmoothStep clamps its progress, so the frame that reaches or passes the end lands on the target itself and the flag can be cleared there. The progress is guarded against fadeInTime being set to 0 in the inspector during a rise; in that case the rise simply finishes.

The case that needs the most care is a fall that begins during a rise. Three places begin one: StartMusicTransition, the cinematics branch of PlayMusicFor, and the branch of PlayMusic that queues a different clip. Each repeats the same three assignments today, and each would now also have to cancel the rise. I move the assignments and the cancel into BeginFadeOut, so that none of the three can forget it. If the 0.8 track is interrupted one second into its 2 second rise, the fall starts from 0.4 and passes 0.2 at its midpoint, without first jumping to 0.8.

There is also an overlap between the two kinds of fall. If a stop fade begins while a clip is queued, both flags are set, and Update handles musicTransition first and may start the queued clip. The stop branch then runs on the next frame and empties both sources. With a rise configured, that clip would leave fadingIn set on sources that no longer have a clip, so the stop branch clears the flag as well.

When PlayMusic is asked for the track that is already loaded, starting from silence would be wrong if it is playing: the listener would hear a hole in a track that is meant to carry over. There the rise begins at the source's current volume. Going from 0.8 to 0.2 today drops to 0.2 immediately; with a 2 second setting it is at 0.5 after one second. If the source is not playing, the track is really starting, so it begins at 0. That test has to come before Play is called, since afterwards isPlaying would be true in both cases.

PlayAmbient stops the source and assigns the pending clip, so the ambient always rises from 0 when there is one. When nothing is pending it only stops the source. In that case I set the ambient's start and target both to its present volume, so a rise that is running for the music leaves the stopped source's volume where it is instead of dragging it towards an old target.

The Cerber source is easy to miss. Its volume is set once in Awake, and PlayAmbient just plays it, so it would burst in at full level over an ambient that is still at 0. It rises on the same clock to musicAmbientCerberVolume. Since an interrupted rise can leave it partway, PlayAmbient now writes its volume on every start, and the comment in Awake that says the volume is set only once has to be corrected.

The intro coroutine loads the menu track at musicStartMenuVolume and starts it once the intro clip's length has elapsed. Those two probably belong together musically, so I leave that start without a rise. Still, a rise already running when the coroutine begins would overwrite the volume on the next frame. I pin the music's start and target to musicStartMenuVolume there, which lets the ambient finish its own rise without touching the menu track.

The rise uses Time.time, like the fall. If the game sets the time scale to 0 while a track is coming up, it stays at the level it has reached until time moves again. The fall already behaves this way, and I would rather keep both on one clock than have them drift apart around a pause. Whether any scene starts its music while paused still has to be checked before someone picks a long fade-in there.

A play mode test should pin down five things. With fadeInTime at 0, the music, ambient and Cerber volumes equal their configured values as soon as a clip starts. With 2 seconds, all three begin at 0 and end exactly on target. A fall that begins mid-rise never goes above the level reached. The same track, still playing, moves to its new volume without touching 0. A stop fade during a rise ends with both sources stopped, and no volume moves afterwards.

@@ -21,12 +21,20 @@
     [SerializeField]
     public AudioSource MusicAudioSource,AmbientAudioSource, introMenuAudioSource, AmbientCerber;
     /// <summary>
-    /// Length in seconds of every fade that Update runs. StartMusicTransition overwrites it, and
-    /// crossfades queued by PlayMusic reuse whatever value was set last.
+    /// Length in seconds of every fade-out that Update runs. StartMusicTransition overwrites it,
+    /// and crossfades queued by PlayMusic reuse whatever value was set last.
     /// </summary>
     [HideInInspector]
     public float
         transitionTime = 1f;
+    /// <summary>
+    /// Length in seconds of the fade-in given to the music and the ambients when PlayMusic starts
+    /// them. 0 starts them at their full volume. The menu track that follows the intro clip never
+    /// fades in.
+    /// </summary>
+    [SerializeField]
+    public float
+        fadeInTime = 0f;
     /// <summary>
     /// When true, Update calls PlayMusicFor again once the music source stops, which picks a new
     /// random track for the same scene.
@@ -223,8 +231,8 @@
         if(MusicAudioSource == null || AmbientAudioSource == null || introMenuAudioSource == null || AmbientCerber == null){
             throw new Exception("Error, audio source missing on AudioController");
         }
-        // The Cerber source gets its clip and volume once here and is only played or stopped
-        // afterwards.
+        // The Cerber source gets its clip once here. Its volume is set here too, and again by
+        // PlayAmbient at each start, because a fade-in moves it.
         AmbientCerber.clip = musicAmbiantCerber;
         AmbientCerber.volume = musicAmbientCerberVolume;
     }
@@ -260,6 +268,8 @@
                     // A stop fade, from the cinematics scene, ends with both sources stopped and
                     // emptied, so the next PlayMusic starts from scratch.
                     stoppingMusic = false;
+                    // A clip queued before the stop may have begun its fade-in one frame ago.
+                    fadingIn = false;
                     MusicAudioSource.Stop();
                     AmbientAudioSource.Stop();
                     MusicAudioSource.clip = null;
@@ -269,6 +279,17 @@
                 MusicAudioSource.volume = Mathf.SmoothStep(savedMusicVolume, 0f, timeProgress);
                 AmbientAudioSource.volume = Mathf.SmoothStep(savedAmbientVolume, 0f, timeProgress);
             }
+        } else if (fadingIn){
+            // With fadeInTime 2 and 1 s in, progress is 0.5, and a track rising from silence to
+            // 0.8 is at 0.4. SmoothStep clamps the progress, so the last step lands exactly on
+            // the target volumes.
+            float riseProgress = fadeInTime > 0f ? (Time.time - fadeInStamp) / fadeInTime : 1f;
+            MusicAudioSource.volume = Mathf.SmoothStep(fadeInMusicFrom, fadeInMusicTo, riseProgress);
+            AmbientAudioSource.volume = Mathf.SmoothStep(fadeInAmbientFrom, fadeInAmbientTo, riseProgress);
+            AmbientCerber.volume = Mathf.SmoothStep(0f, musicAmbientCerberVolume, riseProgress);
+            if (riseProgress >= 1f){
+                fadingIn = false;
+            }
         }
     }
 
@@ -278,20 +299,53 @@
     /// </summary>
     public void StartMusicTransition(float transitionTime){
         musicTransition = true;
+        BeginFadeOut();
+        this.transitionTime = transitionTime;
+    }
+
+    /// <summary>
+    /// Marks now as the start of a fade-out and saves the volumes it falls from. A fade-in still
+    /// running is dropped, so the fall begins at the level that fade-in had reached.
+    /// </summary>
+    private void BeginFadeOut(){
+        fadingIn = false;
         timeStamp = Time.time;
         savedMusicVolume = MusicAudioSource.volume;
         savedAmbientVolume = AmbientAudioSource.volume;
-        this.transitionTime = transitionTime;
-    }
-
-    /// <summary>
-    /// Fade state shared by Update, StartMusicTransition, PlayMusicFor and PlayMusic; timeStamp and
-    /// both saved volumes are set whenever a fade starts.
+    }
+
+    /// <summary>
+    /// Moves the music from one volume to another over fadeInTime, or sets the final volume at once
+    /// when fadeInTime is 0. PlayMusic calls it before PlayAmbient, which reads fadingIn to choose
+    /// the starting volume of the ambients.
+    /// </summary>
+    private void BeginFadeIn(float fromVolume, float toVolume){
+        fadingIn = fadeInTime > 0f;
+        fadeInStamp = Time.time;
+        fadeInMusicFrom = fromVolume;
+        fadeInMusicTo = toVolume;
+        MusicAudioSource.volume = fadingIn ? fromVolume : toVolume;
+    }
+
+    /// <summary>
+    /// Fade-out state shared by Update, StartMusicTransition, PlayMusicFor and PlayMusic;
+    /// BeginFadeOut sets timeStamp and both saved volumes whenever a fade-out starts.
     /// </summary>
     bool musicTransition;
     float savedMusicVolume;
     float savedAmbientVolume;
     float timeStamp;
+
+    /// <summary>
+    /// Fade-in state. BeginFadeIn sets the music part and PlayAmbient the ambient part; both share
+    /// one timestamp because the ambient always starts with the music.
+    /// </summary>
+    bool fadingIn;
+    float fadeInStamp;
+    float fadeInMusicFrom;
+    float fadeInMusicTo;
+    float fadeInAmbientFrom;
+    float fadeInAmbientTo;
 
     /// <summary>
     /// Clip and volume waiting for the current fade to finish.
@@ -325,9 +379,7 @@
             // Starts a stop fade from the current volumes; recording the name keeps Update from
             // restarting music afterwards.
             stoppingMusic = true;
-            timeStamp = Time.time;
-            savedMusicVolume = MusicAudioSource.volume;
-            savedAmbientVolume = AmbientAudioSource.volume;
+            BeginFadeOut();
             currentlyPlaying = sceneName;
             return;
         }
@@ -473,6 +525,10 @@
         // The menu track is loaded now but started only after the intro clip's length has elapsed.
         MusicAudioSource.clip = musicsStartMenu[0];
         MusicAudioSource.volume = musicStartMenuVolume;
+        // A fade-in still running may finish for the ambient, but it must not move the menu track
+        // away from this volume.
+        fadeInMusicFrom = musicStartMenuVolume;
+        fadeInMusicTo = musicStartMenuVolume;
         introMenuAudioSource.Play();
         yield return new WaitForSeconds(musicIntroMenu.length);
         MusicAudioSource.Play();
@@ -508,7 +564,7 @@
         //no background music
         if (MusicAudioSource.clip == null){
             MusicAudioSource.clip = musicClip;
-            MusicAudioSource.volume = musicVolume;
+            BeginFadeIn(0f, musicVolume);
             MusicAudioSource.loop = loop;
             MusicAudioSource.Play();
             PlayAmbient();
@@ -516,7 +572,7 @@
         else if (musicTransition){
             MusicAudioSource.Stop();
             MusicAudioSource.clip = musicClip;
-            MusicAudioSource.volume = musicVolume;
+            BeginFadeIn(0f, musicVolume);
             MusicAudioSource.loop = loop;
             MusicAudioSource.Play();
             musicTransition = false;
@@ -530,13 +586,12 @@
                 nextVolume = musicVolume;
                 nextLoop = loop;
                 musicTransition = true;
-                timeStamp = Time.time;
-                savedMusicVolume = MusicAudioSource.volume;
-                savedAmbientVolume = AmbientAudioSource.volume;
+                BeginFadeOut();
             }else{
-                // Same track, so there is no fade: the new volume and loop apply and the ambient
-                // is refreshed.
-                MusicAudioSource.volume = musicVolume;
+                // Same track, so there is no fade-out: the new volume and loop apply and the
+                // ambient is refreshed. A track still playing glides from its current volume, so
+                // it never dips to silence; a stopped one fades in like any other start.
+                BeginFadeIn(MusicAudioSource.isPlaying ? MusicAudioSource.volume : 0f, musicVolume);
                 MusicAudioSource.loop = loop;
                 MusicAudioSource.Play();
                 PlayAmbient();
@@ -552,15 +607,21 @@
         if(nextAmbientClip != null){
             AmbientAudioSource.Stop();
             AmbientAudioSource.clip = nextAmbientClip;
-            AmbientAudioSource.volume = nextAmbientVolume;
+            AmbientAudioSource.volume = fadingIn ? 0f : nextAmbientVolume;
+            fadeInAmbientFrom = 0f;
+            fadeInAmbientTo = nextAmbientVolume;
             AmbientAudioSource.Play();
             nextAmbientClip = null;
-            // Cerber is started only together with a new ambient clip.
+            // Cerber is started only together with a new ambient clip, and fades in with it.
             if(cerberPresent){
+                AmbientCerber.volume = fadingIn ? 0f : musicAmbientCerberVolume;
                 AmbientCerber.Play();
             }
         }else{
             AmbientAudioSource.Stop();
+            // Equal ends keep the stopped source's volume still while the music fades in.
+            fadeInAmbientFrom = AmbientAudioSource.volume;
+            fadeInAmbientTo = AmbientAudioSource.volume;
         }
     }
 
